When the fight with the fleeing boss misbehaves, the console says almost nothing useful. Batch entries of an unsupported kind vanish silently, a missing child object is never named, an aiming effect without its dog fails anonymously, and hits leave no trace, even those landing after HP has reached zero. We want the console to tell us what each batch and hit did, when spawning stops, what the speed is once the death effects start, and which part is missing. Progress messages belong in development builds only; problems should show everywhere, without repeated missing-part spam. Gameplay must stay exactly the same.

The boss drives its fight through string lookups, load callbacks and timed steps, and almost none of these say anything when they go wrong. The boss view attaches this component at runtime with AddComponent, so the children it needs are tied to it only by name. If a name in the prefab drifts, the first sign is a bare null reference, or no sign at all. I want the code to state what it sees at the points where it currently loses information.

The spawn loop is the clearest gap. An entry that matches neither the dog branch nor the red dog branch falls through the if chain and disappears. If a batch holds three entries and the second has another kind, two obstacles are requested and nobody is told about the third. With the change the same batch gives a warning for entry 1, counting from zero, with its kind, road and distance, followed by a summary of 3 entries with 1 skipped.

I warn about an unmatched kind rather than throw. The kinds are probably shared with other bosses, and a batch carrying one this boss does not handle still plays today. An exception would abort the loop and lose the entries after it, and it would also prevent the scheduling that follows the loop. That would be a change to the fight, while the aim is only to describe it.

The early return when BossControl reports the end of the fight also deserves a message. The comment there says that this is what stops the spawn loop, so from the outside a normal end and a stalled loop look alike. I keep that message free of the batch size on purpose. The present code leaves the array untouched on this path, and reading its length could fail where a null array passes quietly now.

The aiming effect depends on a variable that the dog's callback fills. When that callback has not run, reading obstacle.transform throws without saying which effect or which boss was involved. I check obstacle just before the parenting and write an error, then let the same line run as before. If the dog is a Unity component, as the loading code suggests, the check also covers a dog that has already been destroyed, so the text mentions both possibilities.

I considered returning early from that callback instead. That would leave an effect sitting in the scene without a parent and suppress the exception, which turns a loud fault into a quieter one. Repairing the load order is a separate question that needs a look at how the resource helper calls back. A precise message is the right first step, and it supplies the evidence for that decision.

Three children are looked up by name: bossHP, boss_end and attack_poi_front. The first two are dereferenced immediately, and the third is returned to the caller even when it is null. I route all three through one lookup that names the missing child and hands back exactly what Find gave. With boss_end absent, today's result is a null reference and nothing else; afterwards an error naming boss_end comes first and the same exception follows.

The attack anchor is probably requested for many shots, so an error on every call would bury the rest of the console. The lookup therefore remembers the last name it reported and stays silent while the same one keeps failing. If two different children are missing and lookups alternate, an error can appear again, but the other two lookups belong to setup and death, so I expect this to be rare. A full set of reported names seems more than three children need.

Damage handling needs both the old and the new HP, because the clamp hides how far a hit overshoots. From 10 HP, a hit for 3 updates the bar to 0.7 today and writes nothing; the new message reads hit for 3, HP 10 -> 7. A following hit for 12 takes the value to -5, the clamp makes it 0, and the message shows 7 -> 0 next to the size of the hit. I take the old value after the base call, so it reflects exactly what this method subtracts from.

The present lines also contain a trap: once HP is at zero, any further hit that leaves it there enters the same branch and calls PlayDieAnimation again. I do not block that here, since doing so alters the fight, but I warn about it. The condition looks at HP both before and after the hit. A negative amount that lifts a dead boss above zero does not restart the sequence, so it should not produce a warning claiming that it does.

The death step multiplies m_fMoveSpeed by 1.8, yet Start sets that field to 0. Unless something else gives it a value in between, the product is still 0 and the scaling has no effect. That may be intended or not, and I cannot settle it from this code alone. Writing the resulting speed when the death effects start makes the answer visible in a single playthrough, and the calculation itself stays untouched.

Every message carries the object name, the game time and current HP, so lines from one fight can be put in order. Progress lines are limited to debug builds, while warnings and errors always appear because they point to real faults. A test should pin the skipped entry warning, silence on a second failing anchor lookup, the 10 -> 7 and 7 -> 0 texts, and the warning on a hit after zero. It should also confirm that the bar fraction and the null anchor result are the same as before.

@@ -27,7 +27,7 @@
 		// The base Start sets the speed from the game's move speed, so it must run first; this
 		// line then overrides it to zero.
 		m_fMoveSpeed = 0;
-		m_goHp = this.transform.Find("bossHP").gameObject;
+		m_goHp = FindBossPart("bossHP").gameObject;
 		m_goHp.transform.localScale = new Vector3(2.68f, 0.401f, 2.68f);
 	}
 
@@ -36,10 +36,12 @@
 		// Once the fight has ended, no batch is spawned and the 3.5s re-schedule below is skipped,
 		// which stops the spawn loop.
 		if (BossControl.BC.m_bIsEnd == true) {
+			LogFight("fight has ended, batch not spawned and no further batch scheduled");
 			return;
 		}
 
 		int  n_arrayLength = g_allInfo.Length;
+		int n_skipped = 0;
 		for(int i = 0; i < n_arrayLength; ++i) {
 			// Turns spawn distance into a negative Z offset, pushed back 4 more units. For
 			// example, m_nBornDis 2 gives -6, and SetBornPos subtracts that to place the dog 6
@@ -50,8 +52,16 @@
 				CreateOneDog(v3_posInfo);
 			} else if (g_allInfo[i].m_obstacleKind == BossObstacleKind.RED_DOG) {
 				CreateOneRedDog(v3_posInfo);
+			} else {
+				// This boss only makes dogs and red dogs, so any other kind leaves a gap in the batch.
+				++n_skipped;
+				Debug.LogWarning(DescribeFight("batch entry " + i + " skipped, no obstacle is made for kind "
+					+ g_allInfo[i].m_obstacleKind + " (road " + g_allInfo[i].m_nRoadIndex
+					+ ", distance " + g_allInfo[i].m_nBornDis + ")"), this);
 			}
 		}
+
+		LogFight("batch of " + n_arrayLength + " entries handled, " + n_skipped + " skipped");
 
 		// This keeps the spawn loop going: BossControl.CreateObstacleInvoke presumably supplies
 		// the next batch back to this method.
@@ -91,6 +101,11 @@
 			gobj_obj.transform.name = str_effectName;
 			// This depends on the dog callback having run first, because obstacle is null until
 			// then.
+			if (obstacle == null) {
+				// The next line still throws; this says which effect and which boss it was.
+				Debug.LogError(DescribeFight(str_effectName + " has no dog to attach to,"
+					+ " the dog is not created yet or already destroyed"), this);
+			}
 			gobj_obj.transform.parent = obstacle.transform;
 			gobj_obj.transform.localPosition = new Vector3(0, 0.6f, -0.3f);
 		}, true);
@@ -152,11 +167,12 @@
 		OnDieDo();
 		// The speed is scaled after the death effects are spawned.
 		m_fMoveSpeed *= 1.8f;
+		LogFight("death effects started, move speed is now " + m_fMoveSpeed);
 	}
 
 	private void OnDieDo()
 	{
-		GameObject gobj_die = this.transform.Find("boss_end").gameObject;
+		GameObject gobj_die = FindBossPart("boss_end").gameObject;
 		gobj_die.SetActive(true);
 
 		CreateSmokeEffect();
@@ -197,6 +213,7 @@
 	protected override void OnMissHp(float f_missHp)
 	{
 		base.OnMissHp(f_missHp);
+		float f_oldHp = m_fHP;
 		m_fHP -= f_missHp;
 		// HP is clamped at zero so the bar fraction never goes negative. For example, 10 HP hit
 		// for 3 shows 0.7; a later hit of 12 shows 0.
@@ -205,6 +222,12 @@
 		}
 
 		BossHP.getInstance.updateHP(m_fHP/m_fAllHP);
+		LogFight("hit for " + f_missHp + ", HP " + f_oldHp + " -> " + m_fHP);
+		// HP was already zero before this hit, so the block below runs a second time.
+		if (f_oldHp <= 0 && m_fHP <= 0) {
+			Debug.LogWarning(DescribeFight("hit for " + f_missHp
+				+ " after HP reached zero, the death sequence starts again"), this);
+		}
 		if (m_fHP <= 0) {
 			SetHpBarVisible(false);
 			PlayDieAnimation();
@@ -214,7 +237,39 @@
 	public override Transform GetAttackBossTransform()
 	{
 		// Hits are aimed at a front anchor child instead of the base class's "attack_poi".
-		Transform gobj_root = this.transform.Find("attack_poi_front");
+		Transform gobj_root = FindBossPart("attack_poi_front");
 		return gobj_root;
 	}
+
+	// Name of the child last reported as missing, so that a lookup repeated for every attack
+	// does not write the same error again and again.
+	private string m_strMissingPart = null;
+
+	// Finds a child of the boss by name and writes an error when it is missing. The result is
+	// handed back unchanged, null included, just as a plain Find would.
+	private Transform FindBossPart(string str_partName)
+	{
+		Transform trans_part = this.transform.Find(str_partName);
+		if (trans_part == null && m_strMissingPart != str_partName) {
+			m_strMissingPart = str_partName;
+			Debug.LogError(DescribeFight("child \"" + str_partName + "\" is missing"), this);
+		}
+		return trans_part;
+	}
+
+	// Progress messages are written in debug builds and the editor only. Warnings and errors
+	// go to Debug directly and are written in every build.
+	private void LogFight(string str_message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log(DescribeFight(str_message), this);
+		}
+	}
+
+	// Puts the object name, the game time and the current HP in front of a message.
+	private string DescribeFight(string str_message)
+	{
+		return string.Format("[BossItemAnJieBack] {0} t={1:F2} hp={2}/{3}: {4}",
+			this.name, Time.time, m_fHP, m_fAllHP, str_message);
+	}
 }
